The test base only offers a one-frame key press. Tests that need a key held down for a while, such as walking for a couple of seconds or charging an action, have to drive the stand-in input by hand. Tests that need two keys down in the same frame, such as a modifier with a letter, have no helper at all. The base class should let a test hold one or several keys for a given time and tap several keys together. Key names should work the same way as for a tap. Keys should be released again even if the world throws while they are down.

Today the only input helper in WorldTest is Tap. It resolves one key name through StandIn.KeyFromName, presses that code, advances a single frame with StandIn.Step, releases the code and then runs the world for thenRun seconds. That fits an interaction key like "e" or an ability key like "q", where one frame of input is enough. It does not cover input that has to last. Anything that reads a held key every frame, such as movement, sprinting or a charge, only sees the key for that one frame. A test that wants two seconds of walking must call StandIn.Press, StandIn.Run and StandIn.Release itself, and remember to release afterwards.

The same gap shows with chords. Two keys that must both be down in the same frame cannot come from two Tap calls. The first Tap releases its key and runs a second of world time before the second key is pressed. So a modifier plus a letter cannot be expressed with the helpers the base class offers.

I want one general routine and have the short forms delegate to it. The routine is a Hold that takes an array of key names, a number of seconds to keep them down, and the same thenRun as Tap, defaulting to 1 second. It resolves every name first, presses the codes in order and steps one frame. If seconds is above zero it runs that much more time. Then it releases the codes in reverse order and runs thenRun. Tap then becomes Hold with zero extra seconds. With seconds at 0 the `if (seconds > 0f)` guard skips the extra run, so the calls reaching StandIn are exactly those Tap makes today: KeyFromName, Press, Step, Release, Run(thenRun). Existing callers like Tap("e") and Tap("q") get the same frames and the same world time as before.

On top of that I add the thin overloads a test reads best. Hold(string key, float seconds, float thenRun = 1f) covers a single held key. Tap(string[] keys, float thenRun = 1f) covers a one-frame chord. I keep the parameter order of Hold as key, then seconds, then thenRun. That reads naturally as "hold w for 2 seconds" and keeps thenRun last with the same default and meaning as in Tap. Overload resolution stays clear. Tap("e") still binds to the string version, and Hold("w", 2f) binds to the single-key Hold.

I considered a params string[] signature for the chord forms, since it would let a test write the keys inline. But params has to come last, which would push seconds and thenRun in front of the keys and break the order shared with Tap. A plain array with new[] { ... } at the call site keeps the two helpers alike. I also considered separate Down and Up helpers that a test pairs itself. That is just the manual pattern again, with the same risk of leaving a key pressed.

Releasing the keys is the part worth guarding. Running seconds of world time calls into components that may throw. If that happens between Press and Release, the key stays down for whatever the test does next, or for its cleanup. So the Step and the optional Run sit in a try, and the release loop sits in the finally. The thenRun that follows is outside the try, since by then nothing is held. Today's Tap has no such guard. Once it delegates, a throw during its single frame also leaves the key released. That is the only difference a Tap caller could notice, and only when the world fails anyway.

Resolving all names before pressing anything matters for chords. If the second name in { "left shift", "w" } is not a key StandIn knows, KeyFromName fails before the first key is pressed, so nothing is left half-held. A small private helper maps the array to KeyCode values. It rejects an empty array with an ArgumentException, because Hold with no keys would silently just run the world, which is almost certainly a mistake in the test. A single-key call wraps its name in a one-element array, so the same path serves both.

Two examples with the new lines. Hold("w", 2f) presses W, steps one frame, runs 2 seconds, releases W and runs 1 more second. The player has W down for one frame plus two seconds of world time. The only way to get that today is to write those StandIn calls inline. Tap(new[] { "left shift", "e" }, 0.5f) presses both keys, steps one frame with both down, releases E and then left shift, and runs half a second. Under the present code the nearest option is two separate Tap calls, which never have both keys down together.

Releasing in reverse order mirrors how a player lets go of a modifier last. Both releases come before the next frame, so components see the letter and the modifier come up on the same frame. Duplicate names in one chord are not special-cased: the same code is pressed twice and released twice, which the stand-in presumably treats like a single press. Negative seconds behave like zero because of the strict comparison.

A test for the new helpers should pin a few things down. A held key reads as down on a frame well after the first one, and a chord has both keys down on the same frame. A Tap still advances exactly one frame plus thenRun. A throw raised during a Hold leaves no key pressed afterwards. An empty key array raises ArgumentException without running the world.

@@ -51,10 +51,36 @@
     /// <summary>Presses key for one frame, then runs thenRun seconds.</summary>
     protected static void Tap(string key, float thenRun = 1f)
     {
-        KeyCode code = StandIn.KeyFromName(key);
-        StandIn.Press(code);
-        StandIn.Step();
-        StandIn.Release(code);
+        Hold(new[] { key }, 0f, thenRun);
+    }
+
+    /// <summary>Presses the keys together for one frame (a chord such as a modifier and a letter), then runs thenRun seconds.</summary>
+    protected static void Tap(string[] keys, float thenRun = 1f)
+    {
+        Hold(keys, 0f, thenRun);
+    }
+
+    /// <summary>Keeps key down for one frame and seconds more, releases it, then runs thenRun seconds.</summary>
+    protected static void Hold(string key, float seconds, float thenRun = 1f)
+    {
+        Hold(new[] { key }, seconds, thenRun);
+    }
+
+    /// <summary>Presses the keys in order, keeps them down for one frame and seconds more, releases them in reverse order
+    /// (even if the world throws meanwhile), then runs thenRun seconds.</summary>
+    protected static void Hold(string[] keys, float seconds, float thenRun = 1f)
+    {
+        KeyCode[] codes = KeysFromNames(keys);
+        foreach (KeyCode code in codes) StandIn.Press(code);
+        try
+        {
+            StandIn.Step();
+            if (seconds > 0f) StandIn.Run(seconds);
+        }
+        finally
+        {
+            for (int i = codes.Length - 1; i >= 0; i--) StandIn.Release(codes[i]);
+        }
         StandIn.Run(thenRun);
     }
 
@@ -86,4 +112,13 @@
         go.transform.localPosition = localPosition;
         return go;
     }
+
+    /// <summary>Resolves every key name before any is pressed, so an unknown name leaves nothing held.</summary>
+    private static KeyCode[] KeysFromNames(string[] keys)
+    {
+        if (keys.Length == 0) throw new ArgumentException("Name at least one key.", nameof(keys));
+        var codes = new KeyCode[keys.Length];
+        for (int i = 0; i < keys.Length; i++) codes[i] = StandIn.KeyFromName(keys[i]);
+        return codes;
+    }
 }
